The status badge is only drawn correctly when its canvas is square, has an even pixel count and gets exactly the width it asked for. On a canvas that is wider than it is tall, the circle is cut off at top and bottom. On an odd pixel size it sits half a pixel off centre, and when the layout grants less width than requested, the ring gets thinner than intended. The badge should always be a whole, centred circle with the same ring thickness in layout units. Badges on a full-size, even, square canvas must look as they do now.

The paint handler takes both its stroke and its radius from the pixel width of the surface. The stroke comes from info.Width over WidthRequest, the radius comes from info.Width less the stroke, and the centre comes from halving info.Width and info.Height. That works for the example in the present comments: 72 px over a request of 24 gives a scale of 3, a 6 px stroke and a radius of 33 around the point 36, 36. The handler assumes that every surface resembles that one, and nothing there checks it.

The first fault is that the height plays no part in the radius. Suppose the control is placed in a row that is too low, so the canvas gets 24 by 16 units at scale 3, which is a surface of 72 by 48 px. The present lines still give a stroke of 6 and a radius of 33, centred at 36, 24. The fill then runs vertically from -9 to 57 on a surface that ends at 48, and the ring would reach from -12 to 60. What the user sees is a flat-topped band and no badge outline above or below.

The second fault is the centre. Both info.Width and info.Height are integers, so dividing by 2 drops the half before the value becomes a float. A 24 unit canvas at a density of 2.625 is 63 px wide. The stroke is 5.25 and the radius 28.875, so the ring needs 31.5 px on each side of its centre, but the centre lands on 31. The ring spans -0.5 to 62.5: a sliver is cut on the left and top, and a gap of the same size is left on the right and bottom. It is small, but on a badge this size an uneven antialiased edge can be noticeable.

The third fault is in the scale. The comment says that pixel width divided by requested width gives the device scale and that the stroke is therefore always 2 layout units. That holds only while the layout grants the request. If the canvas is given 16 units at scale 3, the surface is 48 px wide, and 48 over 24 gives 2 where the true scale is 3. The stroke comes out at 4 px, not 6, so the ring thins as the canvas narrows, which is the opposite of what the comment promises.

All three come from one cause: the handler describes the canvas it asked for and not the one it received. I therefore want to derive everything from the real surface and the real laid-out size. The scale becomes info.Width over the view's Width, the radius comes from the shorter of the two pixel sides, and the centre is computed with a float divisor.

One tempting alternative is to force the canvas to stay square and full size through its size requests. A request is only a request, though; the parent layout has the last word, and a badge that insists on more room than it has would still be clipped somewhere. Another option is to scale the Skia canvas to layout units and draw with fixed numbers. That would also work, but it changes how every later drawing call in the handler has to be read, and it still needs the true scale and the shorter side. Correcting the three inputs is the smaller step.

I put the stroke and radius calculations into two small private static methods, GetStrokeWidth and GetBadgeRadius. They depend only on what they are passed, so the rules can sit in one place each with their explanation, and the ring and the fill share one centre and one radius. At present the same expression is written out twice, and correcting one copy while missing the other would leave the fill and ring misaligned. The thickness of 2 units also gets a name, RingThickness, since it is now used away from the drawing code.

Reading Width brings a case of its own. A view that has not been laid out reports a width that is not positive, and dividing by it would give a meaningless stroke. A paint in that state is probably rare, since a surface normally exists only after layout, but the order may differ between platforms. I fall back to WidthRequest there, which is exactly the value used today, so that case gets no worse.

The corrected scale opens one more edge. Today the stroke shrinks along with the width, so the radius can never go negative. With a constant thickness, a canvas of 2 units or less has no room for a ring: at scale 3 a surface of 4 by 4 px would have a stroke of 6 and a radius of -1. I return before drawing when the radius is zero or below, after the canvas has been cleared, so nothing stale remains and Skia is never handed a negative radius.

With the new lines, the 72 by 48 surface keeps its 6 px stroke, the radius becomes 21 and the centre stays at 36, 24. The ring then reaches vertically from 0 to 48 and horizontally from 12 to 60, whole and centred. The 63 px square keeps its stroke of 5.25 and radius of 28.875, but the centre moves to 31.5 and the ring spans exactly 0 to 63. The 48 px wide surface over 16 units gets its 6 px stroke back.

The ordinary badge must not move. For 72 by 72 px over a width of 24 the results are again a stroke of 6, a radius of 33 and a centre of 36, 36, the same numbers as now. The fill still uses the ring's radius, so it keeps covering the inner half of the stroke, and the comment about the outer 3 px stays true for that example. The colours and the order of the two circles are untouched.

A test should pin those surfaces down: the even square as the unchanged baseline, the 63 px square for symmetry, the flat and the narrow surface for a whole circle and constant thickness, and one too small for any ring. Rendering to an offscreen surface and comparing opposite edge pixels would be enough for the symmetry and clipping cases. The comment that ties the scale to the requested width has to go too, because it would no longer be true, and I want the description at the top to state the sizing rule.

@@ -4,6 +4,8 @@
  * the bindable value, and OnPropertyChanged then swaps the icon stream and invalidates the canvas.
  * The paint handler runs again and reads the new colour from Status. All colours come from
  * application resources by key.
+ * The circle is sized from the surface the layout really granted, not from the requested size, so
+ * it stays whole and centred on a flat, narrow or odd-sized canvas.
  */
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
@@ -30,6 +32,12 @@
 				declaringType: typeof(ConnectionIndicator),
 				defaultValue: ConnectionStatus.Connected);
 
+		/// <summary>
+		/// Stroke of the neutral ring in layout units. The status colour covers the inner half of
+		/// it, so half of this thickness stays visible.
+		/// </summary>
+		private const double RingThickness = 2;
+
 		private CalvetroSvgIcon _icon;
 		private SKCanvasView _dot;
 
@@ -76,10 +84,21 @@
 
 			canvas.Clear();
 
-			// Pixel width divided by requested width gives the device scale, so the stroke is
-			// always 2 layout units wide; for example, 72 px over a request of 24 gives 3, so the
-			// stroke is 6 px.
-			var strokeWidth = 2 * (float)(info.Width / (sender as SKCanvasView).WidthRequest);
+			var strokeWidth = GetStrokeWidth(sender as SKCanvasView, info);
+			var radius = GetBadgeRadius(info, strokeWidth);
+
+			// The stroke does not shrink with the canvas, so a canvas of 2 layout units or less
+			// has no room for a ring and stays empty.
+			if (radius <= 0)
+			{
+				return;
+			}
+
+			// Divides as float, because an odd pixel size has its centre between two pixels: 63 px
+			// gives 31.5, where integer division would give 31 and shift the circle.
+			var centreX = info.Width / 2f;
+			var centreY = info.Height / 2f;
+
 			var paint = new SKPaint
 			{
 				Style = SKPaintStyle.Stroke,
@@ -87,15 +106,15 @@
 				StrokeWidth = strokeWidth,
 				IsAntialias = true
 			};
-			// Subtracting the stroke keeps the ring inside the canvas: with 72 px and a 6 px
-			// stroke the radius is 33, and the stroke reaches from 30 to 36.
-			canvas.DrawCircle(info.Width / 2, info.Height / 2, (info.Width - strokeWidth) / 2, paint);
+			// The radius already leaves room for the stroke: with 72 by 72 px and a 6 px stroke
+			// it is 33, and the stroke reaches from 30 to 36.
+			canvas.DrawCircle(centreX, centreY, radius, paint);
 
 			// Reuses the same paint as a fill at the same radius, which covers the inner half of
 			// the stroke, so only the outer 3 px of the ring shows around the status colour.
 			paint.Style = SKPaintStyle.Fill;
 			paint.Color = GetColorForStatus();
-			canvas.DrawCircle(info.Width / 2, info.Height / 2, (info.Width - strokeWidth) / 2, paint);
+			canvas.DrawCircle(centreX, centreY, radius, paint);
 		}
 
 		public ConnectionStatus Status
@@ -124,6 +143,34 @@
 				_icon.IconStream = GetIconForStatus();
 				_dot.InvalidateSurface();
 			}
+		}
+
+		/// <summary>
+		/// Converts the ring thickness from layout units to pixels of the surface being painted.
+		/// </summary>
+		private static float GetStrokeWidth(SKCanvasView view, SKImageInfo info)
+		{
+			// Pixel width divided by laid-out width gives the device scale, even when the layout
+			// granted less than the request; for example, 48 px over a width of 16 gives 3, so the
+			// stroke is 6 px. A view that has no width yet falls back to the width it asks for.
+			var layoutWidth = view.Width > 0 ? view.Width : view.WidthRequest;
+
+			return (float)(RingThickness * info.Width / layoutWidth);
+		}
+
+		/// <summary>
+		/// Gives the radius of the largest circle that fits the surface together with its stroke.
+		/// The result is zero or negative when the stroke alone fills the surface.
+		/// </summary>
+		private static float GetBadgeRadius(SKImageInfo info, float strokeWidth)
+		{
+			// The shorter side decides, so the circle is not cut off on a surface that is not
+			// square: 72 by 48 px with a 6 px stroke gives a radius of 21.
+			var side = Math.Min(info.Width, info.Height);
+
+			// Half of the stroke lies outside the radius on each side, which makes one whole
+			// stroke across the diameter.
+			return (side - strokeWidth) / 2;
 		}
 
 		private SKColor GetColorForStatus()
